The fusion screen only lets a player give back picked cards one at a time, by clicking each entry in the target or source area. After choosing a target and up to five sources, starting over means up to six separate clicks, each of which re-sorts the collection. After a successful fusion the target also stays picked with no quick way to move on to a different card. Add a way to return every picked card to the collection in one action. It should only be available when something is picked and never while a fusion request is waiting for its reply.

Picking works through EquipCard and UnequipCard. The first card dropped from the collection becomes _target and goes into _targetArea. Later cards are appended to _sources and shown in _sourcesArea until MAX_SOURCES is reached. Each picked entry is added with AllowClickEquip set, so clicking it sends the card back through UnequipCard. UnequipCard works on exactly one card. It removes one entry from the matching area, adds that card to the collection, sorts the collection, redraws the experience banners and re-evaluates the fuse button.

That is the only way back. Take a target and three sources: returning them costs four clicks, and each click runs CollectionArea.Sort() and ShowExpBanners() again. The case after a successful fusion is worse. OnFusionComplete clears _sources and schedules RemoveFusedSources, but _target is deliberately left in place with its new id, experience and level. A player who wants to fuse into a different card has to find the target entry and click it out first. The screen has no action that means "start over".

I want a clear button beside the fuse button. It returns the target and every source to the collection at once. I'll wire it the same way as _fuseButton: a CogButton found under CogTransform, with a handler on ButtonPressedEvent, starting disabled. The existing scenes may not have this child yet. Start calls GetComponent on the result of FindChild, which would probably throw on a null transform. So I look the child up first and only wire the button when it exists. RefreshClearButton and the other places that touch the button all check _clearButton for null, so a screen without the button behaves exactly as it does now.

I considered running UnequipCard once per picked card. That does not fit well. UnequipCard expects a notificationData dictionary with "cardData" and "dragEntry", and the entry objects of the picked cards are not tracked in this class. Building fake notifications would also repeat the sort and banner redraw per card. It is simpler and cheaper to do the work directly. Each card held in _target and _sources goes back through CollectionArea.AddCollectionCard with the same arguments UnequipCard uses (Vector3.zero, false, true). Both areas are then emptied with RemoveAllEntries, the call RemoveFusedSources already makes on _sourcesArea. Sort, ShowExpBanners and the button refreshes run once at the end.

The enable rule differs from the fuse button's rule. RefreshFuseButton needs a target and at least one source. Clearing makes sense as soon as anything is picked, so the clear rule is _target != null || _sources.Count > 0. With a lone target, fuse is off and clear is on. With nothing picked, both are off. I'll call RefreshClearButton next to RefreshFuseButton in EquipCard and UnequipCard so the two always follow the same picks. I'll also call it at the end of OnClearPressed, where it always comes out disabled.

The pending request needs care. OnFusePressed turns the fuse button off until the reply arrives. Clearing during that window would empty _target and _sources while OnFusionComplete still expects them. On success that handler dereferences _target, and it removes the sources from the inventory by iterating _sources. So OnFusePressed must disable the clear button as well. Its comment, which only talks about "the button", has to describe both buttons.

On the failure path, OnFusionComplete already calls RefreshFuseButton before returning, and I add RefreshClearButton beside it. On success I re-evaluate the clear button at the end of the handler. At that point _sources is empty and _target is still set, so fuse stays off and clear comes back on. That is exactly the "move on to a different target" case.

The success path has one timing detail. OnFusionComplete plays Card_Fused on the source entries and then calls Invoke("RemoveFusedSources", 1.0f). If the player clears within that second, OnClearPressed already empties _sourcesArea. The fused sources are no longer in _sources, so they are correctly not returned to the collection. But the pending invoke would still fire later. If the player has picked new sources in the meantime, it would wipe their entries while _sources still lists them. So OnClearPressed calls CancelInvoke("RemoveFusedSources") before doing its own removal. Cutting the effect short is acceptable because the player asked for the area to be emptied.

Here is what the player gets with a target and three sources. Today it takes four clicks, with four sorts and four banner passes, and the fuse button flips off only when the last source or the target leaves. With the new button it takes one press. _target becomes null, _sources is empty, all four cards reappear in the collection with banners, and both buttons end disabled.

After a successful fusion, the present code leaves the target entry with fuse off and offers only the per-card click. The new code leaves fuse off and clear on. Pressing clear returns the updated target, carrying the new CardInstanceID and level set just before, to the collection.

Returning the target needs nothing special after a fusion. OnFusionComplete already re-adds _target to the inventory with AddCardToCollection, so putting the same instance back into CollectionArea matches what UnequipCard would do for it. The card instance moved back is the one EquipCard chose, possibly a different copy from the stack than the dropped card. That is the same object UnequipCard would receive when its entry is clicked.

A test should check several things. With a target only, clear is enabled and fuse is not. After clear, both areas are empty, _target is null, _sources is empty and the cards are in the collection. While a fuse request is pending, both buttons are disabled. After a successful reply, clear is enabled with the target still in place. Clearing inside the one-second window and then picking new sources must leave the new source entries intact. A screen without a "ClearButton" child must load and fuse exactly as before.

@@ -43,6 +43,7 @@
 	private CogDragArea _targetArea;
 	private CogDragArea _sourcesArea;
 	private CogButton _fuseButton;
+	private CogButton _clearButton;
 	private GameObject _loadingModal;
 	private CogCardInstance _target;
 	private List<CogCardInstance> _sources = new List<CogCardInstance>();
@@ -57,6 +58,15 @@
 		_fuseButton.ButtonPressedEvent += OnFusePressed;
 		_fuseButton.SetEnabled(false);
 
+		// The clear button is optional; a screen without one keeps working as before.
+		Transform clearTransform = CogTransform.FindChild("ClearButton");
+		if (clearTransform != null)
+		{
+			_clearButton = clearTransform.GetComponent<CogButton>();
+			_clearButton.ButtonPressedEvent += OnClearPressed;
+			_clearButton.SetEnabled(false);
+		}
+
 		CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogFactionCollectionAvailable", OnCollectionReceived);
 		CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogCardFusionComplete", OnFusionComplete);
 
@@ -116,6 +126,7 @@
 		CollectionArea.RemoveCollectionCard(entry, card);
 		CogDeckMenuUtil.AddStackedCardToDragArea(card, this, area, Vector3.zero, false, true, true).AllowClickEquip = true;
 		RefreshFuseButton();
+		RefreshClearButton();
 		return true;
 	}
 
@@ -140,6 +151,7 @@
 		CollectionArea.Sort();
 		ShowExpBanners();
 		RefreshFuseButton();
+		RefreshClearButton();
 		return true;
 	}
 
@@ -148,6 +160,39 @@
 		// Enabled only with a target and at least one source. A target plus two sources enables
 		// it, while a target alone does not.
 		_fuseButton.SetEnabled(_target != null && _sources.Count > 0);
+	}
+
+	private void RefreshClearButton()
+	{
+		// Enabled whenever anything is picked, so a target alone can be cleared as well.
+		if (_clearButton != null)
+		{
+			_clearButton.SetEnabled(_target != null || _sources.Count > 0);
+		}
+	}
+
+	private void OnClearPressed(CogButton source)
+	{
+		// Returns every picked card to the collection at once, instead of one click per card.
+		// A pending removal of fused sources is dropped, since both areas are emptied here.
+		CancelInvoke("RemoveFusedSources");
+		if (_target != null)
+		{
+			CollectionArea.AddCollectionCard(_target, Vector3.zero, false, true);
+			_target = null;
+		}
+		foreach (CogCardInstance card in _sources)
+		{
+			CollectionArea.AddCollectionCard(card, Vector3.zero, false, true);
+		}
+		_sources.Clear();
+		_targetArea.RemoveAllEntries();
+		_sourcesArea.RemoveAllEntries();
+
+		CollectionArea.Sort();
+		ShowExpBanners();
+		RefreshFuseButton();
+		RefreshClearButton();
 	}
 
 	#endregion
@@ -172,9 +217,13 @@
 		else
 			request.targetInventoryId = _target.CardInstanceID;
 
-		// The button stays disabled until the reply. On failure it is re-evaluated; on success the
-		// sources are cleared, so it stays off.
+		// Both buttons stay disabled until the reply. On failure they are re-evaluated; on success
+		// the sources are cleared, so the fuse button stays off while clear returns for the target.
 		_fuseButton.SetEnabled(false);
+		if (_clearButton != null)
+		{
+			_clearButton.SetEnabled(false);
+		}
 		CogWindowController.Instance.ShowLoadingDialog(ref _loadingModal);
 		CogNetworkController.Instance.Send(request);
 	}
@@ -186,6 +235,7 @@
 		{
 			CogWindowController.Instance.DisplayOKDialog("Error", (string)notificationData["error"]);
 			RefreshFuseButton();
+			RefreshClearButton();
 			return;
 		}
 
@@ -220,6 +270,7 @@
 		_target.TotalExp = fusedCard.experience;
 		_target.CardLevel = fusedCard.level;
 		CogInventoryManager.Instance.AddCardToCollection(_target);
+		RefreshClearButton();
 	}
 
 	private void RemoveFusedSources()
